On the bank payment form, entering a second amount for the same account and the same date always creates another detail line, so one payment ends up split over several lines that have to be tidied by hand. A new amount should be added to the line already entered for that account and date, provided that line is new since the last save, ticked, not lettered, not flagged hors_ech and carries no text of its own. Amounts of opposite sign must stay on separate lines. After adding, the detail cursor should sit on the line that received the amount.

Today the add handler builds a detail row from the dialog and unconditionally calls Rows.Add on table 1 of bankPayData. Nothing looks at what table 1 already holds, so two entries for one account on one date always become two rows. That is the whole cause: the detail side has no notion of an existing line that could take the amount.

Take a supplier entered with 100 dated 15 March 2024, then entered again with 50 for the same date. Under the present lines table 1 ends up with two rows, 100 and 50. With the new lines the second entry finds the first row, writes 150 into its montant and adds nothing, so there is one row. If the second entry is dated 16 March instead, the dates differ and the row is added exactly as now.

I keep the construction of xDetRow as it stands and decide only at the point where it would join the table. The row is then a complete candidate, created by NewRow but still detached, and its values have already been converted to the column types. That lets the search take a single DataRow and compare column with column, rather than taking the dialog's controls and guessing at their value types. The alternative is to search first and wrap the construction in a condition, which reindents a long run of assignments for no gain. The price is that a discarded candidate is built for nothing on a merge, including whatever identifier it was given, and I consider that harmless.

Which lines may absorb an amount matters more than the addition itself. I restrict the search to rows in the Added state, because a line that was loaded with the payment should not change its amount as a side effect of adding something. Select accepts a DataViewRowState, so that restriction sits in the query beside the tablette and cpt filter. The account text goes through Api.UnquoteSql before it enters the filter, which a quote inside an account code makes necessary.

Within those rows I also require utilise to be true and both lettrage and hors_ech to be false. An unticked line is one the user has set aside, and putting money on it would probably hide the amount from the totals. A lettered line is tied to a settlement, so its amount should stay put. A line with something in text has been given a wording of its own, and a second payment may not belong under it, so it is left alone too. The lines built here start with lettrage and hors_ech false, so a freshly entered one qualifies until the user changes it.

The sign needs care. Suppose 100 is entered and then -100 for the same account and date. Plain cumulation would leave a single line at 0, and two real movements would vanish into it. I therefore compare the product of the two amounts with zero: 100 times -100 is -10000, which is negative, so the second row is added separately as it is today. A product of zero is allowed, so a line first entered at 0 can receive a later 50 and become 50.

I do the addition in decimal. In double arithmetic 0.1 plus 0.2 gives 0.30000000000000004, and that residue would sit in the amount of the line. Converting both sides with Convert.ToDecimal gives 0.3, and the DataRow converts the result to whatever numeric type the column has. Rounding to two places would also hide the residue, but it would impose a number of decimals that nothing in these lines establishes.

Dates are compared on their day only, since a date control may carry a time of day and two openings of the dialog would then never match. I read the column with an "as DateTime?" cast: a missing date yields null, the search returns nothing and the row is added as before. The column name comes from the same StringPool call that the handler uses to fill it, so I reuse that call as it is. A cleared montant is skipped with IsNull, because converting DBNull would throw in the middle of an add.

There is one ordering point. A cell in the detail grid may still be in edit when the add button is pressed, and its typed amount would not yet be in the DataRow. The search therefore starts with detailGrids.EndCurrentEdit(), the method this form already uses before scanning row states. Without it, a line changed on screen from 100 to 120 could receive 50 on top of the old 100.

Merging creates a visibility problem that appending does not have: the amount changes on a line that may be anywhere in the grid. After the master cursor has moved, I place the detail cursor on the row concerned, whether new or reused, which is why xDetRow is reassigned to the open row. The master loop sets Cells[0], but I don't assume the first detail column is visible, because making an invisible cell current throws. The helper picks the first visible cell of the matching row. It relies on the detail grid following the master account, which is probably how the grids are bound; if no row matches, the cursor simply stays where it is.

Callers should see no difference in how they use the form. It is opened through its constructor and through ShowStatic, and RecalculateMasterAmount is called without arguments from the grid events; none of those signatures changes. A merged row keeps its Added state, so it still counts as a pending change. The header comment says that adding an item appends a detail row, which is no longer always true, so it has to be reworded along with the behaviour.

A test should pin down the 100 plus 50 case giving one row at 150, and the 100 and -100 case giving two rows. It should also check that a different date, a lettered line, an unticked line, a line with text and a line in the Unchanged state each lead to a separate row. By hand, I would check that the detail cursor lands on the right line when the account has several, and that an amount still being typed is taken into account.

@@ -1,8 +1,9 @@
 /*
  * Edits and saves a bank payment held in bankPayData. Table 0 holds one master row per account,
  * keyed by tablette and cpt, and table 1 holds the dated amounts for those accounts. Adding an
- * item through the target dialog finds or creates the master row, appends a detail row,
- * recalculates totals and moves the master grid cursor to that account. RecalculateMasterAmount
+ * item through the target dialog finds or creates the master row, then adds the amount to an open
+ * detail row of the same account and date, or appends a detail row when there is none. It then
+ * recalculates totals and moves both grid cursors to that account and line. RecalculateMasterAmount
  * sums the used detail grid rows into the current master row and shifts totalAmount by the
  * difference. Closing asks for confirmation while rows are added or modified. Saving runs its
  * deletes and inserts in one SQL transaction and sets isLoaded on success so the closing check no
@@ -63,6 +64,43 @@
             detailGrids.GridMaster.CurrentRow.Cells["montant"].Value = montant;
 
             isBusy = false;
+        }
+
+        /// <summary>
+        ///     Cherche une ligne de détail ouverte, de même compte et de même date, pouvant recevoir le montant
+        /// </summary>
+        private DataRow FindOpenDetailRow(DataRow candidate)
+        {
+            var dateColumn = StringPool.GetString(60604);
+            var candidateDate = candidate[dateColumn] as DateTime?;
+            if (candidateDate == null)
+            {
+                return null;
+            }
+            // An amount still being typed in the grid must reach its DataRow before it is read.
+            detailGrids.EndCurrentEdit();
+            var filter = string.Format("tablette = {0} and cpt = {1}", candidate["tablette"], Api.UnquoteSql(candidate["cpt"].ToString()));
+            // Only rows added since the last save are considered, so loaded lines keep their amount.
+            foreach (DataRow row in bankPayData.Tables[1].Select(filter, "", DataViewRowState.Added))
+            {
+                var rowDate = row[dateColumn] as DateTime?;
+                if (rowDate == null || rowDate.Value.Date != candidateDate.Value.Date || row.IsNull("montant"))
+                {
+                    continue;
+                }
+                // Unticked, lettered or hors_ech lines and lines with their own text stay apart.
+                if (!Convert.ToBoolean(row["utilise"]) || Convert.ToBoolean(row["lettrage"]) ||
+                    Convert.ToBoolean(row["hors_ech"]) || row["text"].ToString().Trim().Length > 0)
+                {
+                    continue;
+                }
+                // Opposite signs are never merged: 100 and -100 remain two lines.
+                if (Convert.ToDecimal(row["montant"]) * Convert.ToDecimal(candidate["montant"]) >= 0)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         private void OnAddItemClick(object sender, EventArgs eventArgs)
@@ -177,7 +215,7 @@
                     }
 
 
-                    //Ajout de la ligne de détail
+                    //Ajout de la ligne de détail, ou cumul sur une ligne ouverte de même date
                     var xDetRow = bankPayData.Tables[1].NewRow();
                     // The detail row is tied to its master row by the same tablette and cpt. It
                     // carries the dialog's date and amount, today's date in date, and the company
@@ -204,7 +242,19 @@
                     xDetRow["lettrage"] = false;
                     xDetRow["dateregl"] = new DateTime(1900, 1, 1);
                     xDetRow["hors_ech"] = false;
-                    bankPayData.Tables[1].Rows.Add(xDetRow);
+                    // When an open line takes the amount, xDetRow stands for that line from here
+                    // on. Decimal addition keeps 0.1 + 0.2 at 0.3.
+                    var openRow = FindOpenDetailRow(xDetRow);
+                    if (openRow == null)
+                    {
+                        bankPayData.Tables[1].Rows.Add(xDetRow);
+                    }
+                    else
+                    {
+                        openRow["montant"] = Convert.ToDecimal(openRow["montant"]) +
+                                             Convert.ToDecimal(xDetRow["montant"]);
+                        xDetRow = openRow;
+                    }
 
                     // Totals are recalculated once the detail row is in the table and before the
                     // cursor moves.
@@ -221,10 +271,37 @@
                             break;
                         }
                     }
+                    // The detail cursor follows, so the line that took the amount is in view.
+                    SelectDetailRow(xDetRow);
                         
                 }
             }
 
+        }
+
+        /// <summary>
+        ///     Place le curseur de la grille de détail sur la ligne donnée
+        /// </summary>
+        private void SelectDetailRow(DataRow detailRow)
+        {
+            foreach (DataGridViewRow gridRow in detailGrids.GridDetails.Rows)
+            {
+                var drv = gridRow.DataBoundItem as DataRowView;
+                if (drv == null || drv.Row != detailRow)
+                {
+                    continue;
+                }
+                // An invisible cell cannot become current, so the first visible one is used.
+                foreach (DataGridViewCell cell in gridRow.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        detailGrids.GridDetails.CurrentCell = cell;
+                        return;
+                    }
+                }
+                return;
+            }
         }
 
         private bool HasPendingChanges()
